Draggable tiles open their description the moment the pointer touches the icon. Sweeping across a grid of fabrics to reach one of them makes the description of every tile on the way flash up, which is distracting.

Please let us set, per tile in the inspector, how long the pointer has to rest on the icon before the description opens. Leaving the tile, starting to drag it or disabling it should call off a description that is still waiting, and a delayed description should not open in the middle of a drag. Tiles that set nothing must behave as they do today.

The tile treats touching the icon and wanting to read about it as the same thing. As soon as the enter handler sees that `eventData.pointerEnter` is the icon object, it calls `SetActive(true)` on the description text. There is no notion of time in that branch, so a pointer that is merely passing through gets the same answer as one that has stopped.

That matters because these tiles come in groups. The fabric collection tile holds a serialized `UIItemDraggableTile` sample and hands each new tile its own `OnClick`, so a user heading for one fabric probably crosses several icons first. Each crossing opens a text nobody asked for.

I want a public `HoverDelay` in seconds beside `IsEnableHovering`. A public field fits the way the existing hover switch is exposed, shows up in the inspector with a tooltip, and can be set from code as well. If new tiles are cloned from the sample, which is probably the case, setting the value once on the sample is enough for the whole collection.

The default has to be zero. Existing prefabs and scenes have no stored value for the field, so they take the initializer, and at zero the enter handler goes straight to the same `SetActive(true)` call in the same frame. I test with `HoverDelay > 0f`, so a negative number typed by mistake also means immediate opening and not some odd wait. Picking a nicer default such as a third of a second would change every tile in the program without anyone choosing it.

For the wait itself I prefer a coroutine to a timer checked in `Update`. An `Update` method would run every frame on every tile in the grid for the sake of the single tile under the pointer. A coroutine exists only while something is waiting, and keeping its handle in `_hoverWait` gives me one thing to stop. I use `WaitForSecondsRealtime`, because a description is plain interface behaviour and should not hang if the time scale is ever set to zero.

Two examples show the difference. Say the pointer crosses five icons and spends 0.1 seconds on each. Under the present lines five descriptions open. With `HoverDelay` at 0.4, each entry starts a wait, each exit stops it after 0.1 seconds, and none opens. If the pointer then stops on a sixth icon, that description opens about 0.4 seconds after entry, where today it opens at once. With `HoverDelay` at 0 both cases come out exactly as they do now.

Cancelling on exit needs some care over its position. The exit handler begins with an early return when `IsEnableHovering` is false. If I put the cancel behind that guard, switching hovering off during a wait and then leaving the tile would keep the coroutine alive. So the cancel goes first, ahead of the guard. It is harmless when nothing is pending, since it returns as soon as `_hoverWait` is null.

Dragging is the other reason to drop a wait. Somebody who presses the icon and starts to pull is using the tile, not reading it, so `OnBeginDrag` cancels too. I do this before the check on `UISofaPainting.IsActive` and `_isSofa`, because the user's intention is the same whether or not the drag is passed on to painting. I do not cancel on a mere press: pressing without moving says nothing against reading the description.

A drag can also begin on one tile and come to rest over another, whose own wait then starts normally. For that case the coroutine looks at `eventData.dragging` once the delay is over and stays quiet if a drag is running. At the same moment it reads `IsEnableHovering` again, so a switch turned off during the wait is respected, and checks that `eventData.pointerEnter` is still the icon. The input modules normally keep one event data object per pointer and update it, so this catches a pointer that has moved on to another child of the tile without an exit being raised. If an input module did hand out a fresh object each time, the check would simply pass and the exit cancel would still do its work. A wait that ends quietly is not repeated; the pointer has to enter the icon again.

`OnDisable` needs the cancel as well. Deactivating the game object stops its coroutines, but disabling only the component does not, and in the first case the handle would be left pointing at a dead wait. Clearing it in `OnDisable` covers both. I put it ahead of the existing painting code, whose condition and `DraggableEndDrag` call remain as they are. A description that is already open when the tile is disabled is a separate matter, and I leave it alone.

Starting a wait always cancels the previous one first. Enter events can arrive twice without a clean exit between them, for example with two pointers on a touch screen, and otherwise the first coroutine would run on with its handle overwritten. The last entry wins. The coroutine sets `_hoverWait` to null as soon as it resumes, so a later cancel never tries to stop something that has finished.

A play mode test should pin down the following. With a delay of zero the description is active right after the enter event. With 0.2 it is inactive right after entry and active once the time has passed. It stays inactive when an exit, a begin drag or a disable comes within the wait, when `IsEnableHovering` goes false during it, and when the event data reports a drag as the delay ends. One more case with the time scale at zero would protect the choice of real time. The file comment should mention the delay too, since it is where the hover behaviour is summarised.

@@ -2,9 +2,11 @@
  * A fabric tile that shows its description when the icon is hovered and, while sofa painting is
  * active, passes press, drag and drag-end events to the painting singleton with its product id,
  * title and icon. Tiles whose title matches a sofa name never pass these on. Clicks are relayed
- * through OnClick.
+ * through OnClick. HoverDelay can hold the description back until the pointer has rested on the
+ * icon for a while.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using PelraTro.SelteVelCore.Data;
 using PelraTro.SelteVelCore.Data.Entry;
@@ -18,7 +20,16 @@
 {
     public bool                      IsEnableHovering = true;
 
+    /// <summary>
+    /// Seconds the pointer has to rest on the icon before the description opens; zero opens it at once.
+    /// </summary>
+    [Tooltip("Seconds the pointer has to rest on the icon before the description opens. 0 opens it at once.")]
+    public float                     HoverDelay = 0f;
+
     private bool                     _isSofa;
+    // Wait for a delayed description; null when nothing is pending.
+    private Coroutine                _hoverWait;
+
     /// <summary>
     /// Product id handed to the painting drag; set by the collection tile.
     /// </summary>
@@ -47,12 +58,18 @@
         // Only hovering the icon object itself toggles the description, not other children.
         if (eventData.pointerEnter == _itemIcon.gameObject)
         {
-            _descText?.gameObject.SetActive(true);
+            if (HoverDelay > 0f)
+                StartHoverWait(eventData);
+            else
+                _descText?.gameObject.SetActive(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Comes before the check below, so a wait also ends when hovering was switched off meanwhile.
+        CancelHoverWait();
+
         if (!IsEnableHovering)
             return;
         
@@ -76,6 +93,9 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Whoever drags the tile is not waiting to read its description.
+        CancelHoverWait();
+
         if(UISofaPainting.IsActive && !_isSofa)
             UISofaPainting.Instance.DraggableBeginDrag();
     }
@@ -94,6 +114,9 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would not stop the coroutine by itself.
+        CancelHoverWait();
+
         // Also ends the drag whenever the tile is disabled during painting, so hiding tiles, e.g.
         // by collapsing their container, ends a drag in progress.
         if(UISofaPainting.IsActive && !_isSofa)
@@ -105,4 +128,37 @@
         Debug.Log("Click");
         OnClick?.Invoke(this);
     }
+
+    /// <summary>
+    /// Starts the wait for a delayed description; a wait already running is replaced.
+    /// </summary>
+    /// <param name="eventData"></param>
+    private void StartHoverWait(PointerEventData eventData)
+    {
+        CancelHoverWait();
+        _hoverWait = StartCoroutine(ShowDescriptionAfterDelay(eventData));
+    }
+
+    private void CancelHoverWait()
+    {
+        if (_hoverWait == null)
+            return;
+
+        StopCoroutine(_hoverWait);
+        _hoverWait = null;
+    }
+
+    private IEnumerator ShowDescriptionAfterDelay(PointerEventData eventData)
+    {
+        // Real time, so the description also opens while the time scale is zero.
+        yield return new WaitForSecondsRealtime(HoverDelay);
+        _hoverWait = null;
+
+        // Things may have changed during the wait: hovering switched off, a drag resting on this
+        // tile, or the pointer moved on to another child.
+        if (!IsEnableHovering || eventData.dragging || eventData.pointerEnter != _itemIcon.gameObject)
+            yield break;
+
+        _descText?.gameObject.SetActive(true);
+    }
 }
